The movement history lists charges and payments mixed together, and its toolbar only offers Cargo, Pago, Abonar and the "Mostrar anulados" toggle. Anyone checking just what was paid, or just what was charged, has to pick the rows out by eye. Let the user narrow the list to charges only or payments only, and return to the full list just as easily. The screen should open with everything listed, as today. The choice should survive a reload, but saving a new movement must bring the full list back so that the new row is never hidden.

The toolbar today holds four items: toolStripCargo, toolStripPago, toolStripAbono and toolStripAnulados. The first three create movements and only the last affects what is listed, and it is about annulled movements, not about the kind of movement. Nothing lets the user ask for payments alone. On a long history that is the most ordinary question there is, so the gap is in this control and belongs here, not in the screens that host it.

The rows are already in memory once a load finishes, bound through bS. Narrowing them is therefore a matter of presentation. Sending the choice to the web service would mean another parameter in a contract I don't want to touch, plus a round trip for every click. BindingSource has a Filter property that passes an expression to the DataView underneath, which does the job locally and leaves the query as it is.

I want two more toolbar buttons, "Solo cargos" and "Solo pagos", shaped like the toggle for annulled movements: CheckOnClick off, with the code deciding the checked state. They exclude each other, and a second click on the active one goes back to everything. A single button cycling through three states would hide where the user is, and a separate "Todos" button would take up room for something that switching off the active choice already expresses.

Behind the buttons goes one public property, MovimientosMostrados, with an enum of Todos, SoloCargos and SoloPagos. Its getter reads the two Checked values instead of keeping a separate field, so the toolbar and the state cannot disagree. The buttons are private and do not check themselves on click, so the setter is the only thing that changes them. I hide the property from the designer, because otherwise host screens would start writing the default into their generated code.

The delicate part is deciding what a payment is. A row counts as a payment when Pago holds something, and as a charge otherwise, which is the rule Abonar goes by. The column may come as a number or as text, and text may be empty instead of null, so the expression checks for null and then converts to string before comparing with the empty text. Testing for amounts above zero would be shorter, but it would put a zero or negative payment among the charges and contradict that rule.

Take three rows: a charge with Cargo 120 and Pago null, a payment with Pago 50, and a charge with Cargo 30 and Pago as empty text. Today the list shows all three and offers no way to change that. With SoloPagos only the 50 remains, since null fails the first half of the condition and the empty text fails the second. With SoloCargos the 120 and the 30 remain. With Todos the filter is null and all three come back. Each row falls on exactly one side.

A payment of 0 is the boundary worth stating. Converted to text it is "0", which is not empty, so it appears under SoloPagos and not under SoloCargos. That may look odd if the service ever fills Pago with 0 on charge rows, and it is probably worth checking against real data. Even so, the list should agree with what Abonar would do with that row, and a different answer in two places of the same control would be worse.

Reloads need no extra work. BindingSource keeps its Filter when its DataSource is replaced and applies it to the new list, so toggling annulled movements with "Solo pagos" active leaves payments listed, now with or without the annulled ones. When there is no table bound, the filter is simply kept until one arrives. The expression does need a Pago column in the table. The grid already has a column for it and the rows always come from the same query, so I expect it to be there, and under the default nothing is evaluated at all.

Saving a movement is where a persistent filter would hurt. With "Solo pagos" active, a user who adds a charge would close the dialog with OK and see no trace of it, and might well enter it a second time. So after OK I set the property back to Todos before refreshing, ahead of the branch between FichaEconomica1 and CargarDatos, which covers both. I considered resetting only when the new movement's type is the hidden one, but I am not certain which column a refund lands in, so showing everything is the safe answer. Cancelling the dialog returns earlier and leaves the choice alone.

Changing the filter can leave the grid with no rows, and Abonar must not stay enabled then. The setter finishes by calling dataGridDetalles_SelectionChanged, so the button is worked out again even if the grid raises no event of its own. The setter also returns at once when the value does not change. That matters because bS is public: an instance nobody has narrowed never writes to bS.Filter, not even through the reset after saving.

The existing hosts keep what they have. The student's economic record creates the control with TipoHistorialEnum.Alumno and the purchase billing screen uses MovimientosManuales; neither sets anything about the new choice, so both open on Todos. If a host adds up rows by reading bS, it would see only the narrowed ones while a filter is on, whereas the underlying table stays whole. That still has to be checked in the hosts.

A test should bind a small table with the three rows above plus a Pago of 0 and pin the count for each value: four for Todos, two for SoloCargos, two for SoloPagos. It should also replace bS.DataSource while SoloPagos is active and confirm that the new rows arrive filtered, and that going back to Todos restores them all. The reset after saving depends on a modal dialog, so it is better tried by hand: narrow to payments, add a charge, and see it in the list.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Which of the loaded movements the grid lists.
+        /// </summary>
+        public enum MovimientosMostradosEnum
+        {
+            Todos,
+            SoloCargos,
+            SoloPagos
+        }
+
+        /// <summary>
         /// Raised only after a dialog closes with OK, once the data has been refreshed.
         /// </summary>
         public event EventHandler Cambio;
@@ -65,6 +75,8 @@
         private RalriRia.ToolStripControls.GnToolStripButton toolStripPago;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripAbono;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripAnulados;
+        private RalriRia.ToolStripControls.GnToolStripButton toolStripSoloCargos;
+        private RalriRia.ToolStripControls.GnToolStripButton toolStripSoloPagos;
         public RalriRia.Grid.GNGrid dataGridDetalles;
         private DataGridViewTextBoxColumn Fecha;
         private DataGridViewTextBoxColumn Concepto;
@@ -154,6 +166,8 @@
                 if (f.ShowDialog(this) != DialogResult.OK)
                     return;
             }
+            // The new movement could be of the hidden kind, so everything is listed again.
+            MovimientosMostrados = MovimientosMostradosEnum.Todos;
             if (FichaEconomica1 != null)
                 FichaEconomica1.Actualizar();
             else
@@ -193,6 +207,58 @@
                 CargarDatos(desde, hasta, _franquiciados, _autIdOrigen);
         }
 
+        /// <summary>
+        /// Narrows the rows already loaded, without a new query; bS keeps the filter and applies it
+        /// to later loads too. The checked buttons hold the current value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MovimientosMostradosEnum MovimientosMostrados
+        {
+            get
+            {
+                if (toolStripSoloCargos.Checked)
+                    return MovimientosMostradosEnum.SoloCargos;
+                return toolStripSoloPagos.Checked ? MovimientosMostradosEnum.SoloPagos : MovimientosMostradosEnum.Todos;
+            }
+            set
+            {
+                if (value == MovimientosMostrados)
+                    return;
+                toolStripSoloCargos.Checked = value == MovimientosMostradosEnum.SoloCargos;
+                toolStripSoloPagos.Checked = value == MovimientosMostradosEnum.SoloPagos;
+                bS.Filter = FiltroMovimientos(value);
+                // The filter may leave no row to refund.
+                dataGridDetalles_SelectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Abonar: a row with something in Pago is a payment, anything else a charge.
+        /// </summary>
+        private static string FiltroMovimientos(MovimientosMostradosEnum mostrados)
+        {
+            switch (mostrados)
+            {
+                case MovimientosMostradosEnum.SoloCargos:
+                    return "Pago IS NULL OR CONVERT(Pago, 'System.String') = ''";
+                case MovimientosMostradosEnum.SoloPagos:
+                    return "Pago IS NOT NULL AND CONVERT(Pago, 'System.String') <> ''";
+                default:
+                    return null;
+            }
+        }
+
+        private void toolStripSoloCargos_Click(object sender, EventArgs e)
+        {
+            // Clicking the active button again lists everything.
+            MovimientosMostrados = toolStripSoloCargos.Checked ? MovimientosMostradosEnum.Todos : MovimientosMostradosEnum.SoloCargos;
+        }
+
+        private void toolStripSoloPagos_Click(object sender, EventArgs e)
+        {
+            MovimientosMostrados = toolStripSoloPagos.Checked ? MovimientosMostradosEnum.Todos : MovimientosMostradosEnum.SoloPagos;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -226,6 +292,8 @@
             this.toolStripPago = new RalriRia.ToolStripControls.GnToolStripButton();
             this.toolStripAbono = new RalriRia.ToolStripControls.GnToolStripButton();
             this.toolStripAnulados = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripSoloCargos = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripSoloPagos = new RalriRia.ToolStripControls.GnToolStripButton();
             this.dataGridDetalles = new RalriRia.Grid.GNGrid();
             this.Fecha = Columna("Fecha", "CajFAlta", "Fecha", "g");
             this.Concepto = Columna("Concepto", "CajNombre", "Concepto", null);
@@ -243,7 +311,9 @@
             this.toolStripCargo,
             this.toolStripPago,
             this.toolStripAbono,
-            this.toolStripAnulados});
+            this.toolStripAnulados,
+            this.toolStripSoloCargos,
+            this.toolStripSoloPagos});
             this.gnToolStrip1.Name = "gnToolStrip1";
             // 
             // toolStripCargo
@@ -271,6 +341,20 @@
             this.toolStripAnulados.Name = "toolStripAnulados";
             this.toolStripAnulados.Text = "Mostrar anulados";
             this.toolStripAnulados.Click += new EventHandler(this.toolStripAnulados_Click);
+            // 
+            // toolStripSoloCargos
+            // 
+            this.toolStripSoloCargos.CheckOnClick = false;
+            this.toolStripSoloCargos.Name = "toolStripSoloCargos";
+            this.toolStripSoloCargos.Text = "Solo cargos";
+            this.toolStripSoloCargos.Click += new EventHandler(this.toolStripSoloCargos_Click);
+            // 
+            // toolStripSoloPagos
+            // 
+            this.toolStripSoloPagos.CheckOnClick = false;
+            this.toolStripSoloPagos.Name = "toolStripSoloPagos";
+            this.toolStripSoloPagos.Text = "Solo pagos";
+            this.toolStripSoloPagos.Click += new EventHandler(this.toolStripSoloPagos_Click);
             // 
             // dataGridDetalles
             //
